On the landing screen, a tap on QR, learn more or a category starts a fade, but the screen keeps taking taps until the next scene loads. A second tap during the fade changes the destination and starts the fade again, and a duplicated category name restarts it from a single tap. Make the first accepted choice final: later taps are ignored, each visit starts one fade, and the data handed to other scenes belongs only to the chosen destination. Duplicate names must still open the last match. The screen should leave only once a destination has been picked.

The landing screen has three ways out: the QR button, the learn-more button and a category chosen by name. Each one writes targetScene, writes a static field on the scene it is heading for, and calls transition.Open(false). The actual load happens later, in OnTransitionOpen, which copies targetScene into Splash.Scene.scene and loads the Splash scene. So there is a stretch of time between the decision and its execution, and nothing in these handlers accounts for it.

The cause is that targetScene is a plain mutable string that any handler may overwrite at any moment. It starts as an empty string and carries no notion of "already decided". A handler cannot tell whether it is the first to run or whether a fade is under way, so it always behaves as though it were first. The last write before OnTransitionOpen is what counts.

Take a user who taps QR and then, while the fade runs, brushes learn more. Today targetScene becomes "TALLELOR.Scenes.Scan", the fade opens, and returnScene is set to "TALLELOR.Scenes.Landing". The second tap sets partNumber to "EP20X", changes targetScene to "TALLELOR.Scenes.Part" and calls Open again. The user ends up in the Part scene although the first choice was Scan, and Scan's returnScene has been written for a trip that never happens.

With the behaviour I want, the first tap records a departure for Scan and opens the fade. The second tap finds a departure already recorded and returns at once. When the fade is done, returnScene is written, Splash receives "TALLELOR.Scenes.Scan", and partNumber keeps whatever it held before. There is one call to Open, and the only static field touched on a destination is the one the chosen scene reads.

The category handler has the same weakness inside a single tap. Its loop does not stop at a match, so with three categories named Drills, Saws and Drills, a request for Drills assigns index 0 and opens the fade, then assigns index 2 and opens it again. The existing comment describes this openly and says the last match is the one that is kept. The repeated Open is a side effect of the loop, not something anyone would ask for.

That rule about duplicates matters once the first choice becomes final. If I left the loop running forwards and merely refused later requests, index 0 would win and the result would change. So the search runs from the end: for the same three names it starts at index 2, matches immediately, navigates once and returns. The category that opens is the one that opens today. A name that matches nothing still falls through without doing anything.

I considered a boolean checked at the top of each handler. It would be shorter, but it would leave three copies of the same rule next to three copies of the same sequence, and a fourth way out could easily forget it. A single Navigate method that owns both the check and the call to Open is a better home, because a handler then only describes where it wants to go and has no need to start a fade by itself.

What a handler describes is a pair: the scene name and the step that gives that scene its data. I keep these together in a small nested Departure class with two readonly fields. Once constructed it cannot be half changed, which is exactly what goes wrong with a loose string and separate static writes. The pending departure also serves as the marker that a choice has been made, so no second flag has to be kept in step with it.

The hand-over step could run when the tap is accepted, since only one tap can be accepted anyway. I prefer to run it in OnTransitionOpen, right before the load. Today the handlers disagree about order: QR writes returnScene after calling Open, while the other two write their field before it. Running every hand-over at the same point removes that difference, and the destination still has its field set before Splash is loaded.

Deferring the write raises the question of what the delegate captures. For a category I store the matched entry in a local first and capture that, so the departure refers to the entry found at the moment of the tap instead of looking it up again through an index later. The scan and part hand-overs only assign fixed strings, so they capture nothing. Probably nothing reads those static fields during the fade itself, but the transition code is worth a quick check on that point.

The pending departure is never cleared, and that is deliberate. Accepting one means this scene is about to be replaced, and coming back to Landing should build a fresh component whose field starts as null again. Clearing it in OnTransitionOpen would briefly reopen the screen to taps between the load request and the actual switch, which is the same kind of gap I am closing. The price is that a fade which never reports back leaves the screen unresponsive to further choices, although today no scene would load in that case either.

OnTransitionOpen also needs an answer for being called when nothing has been chosen. At present it would pass the empty starting value of targetScene to Splash and load it, which gives Splash no usable destination. With a departure object the natural reading is that there is nowhere to go, so the method returns and the screen stays put. I do not expect this in normal use, since Navigate records the departure before it opens the fade.

Several things have to stay as they are. The handlers OnClickBtnQR, OnClickBtnLearnMore, OnLearnBtnClicked and OnTransitionOpen are probably reached by name through messages, so their names and parameters do not move. The scene names, the "EP20X" part number and the false argument to Open are unchanged too. The summary at the top of the file describes navigation in terms of targetScene, which stops being true, so it has to describe the single accepted departure instead.

A test should pin down the sequences more than the single taps. QR followed by learn more must load Splash with the Scan scene and leave partNumber alone; the reverse order must give Part and leave returnScene alone. Two quick taps on the same button must open one fade. Duplicate category names must yield the last entry with one fade, and an unknown name must leave the screen free to accept the next tap. Finally, a single tap on each route should hand over the same values as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the landing screen. It lists the categories in the order set by categoriesOrder as Item
  * rows in a vertical scroll pane, each 990 units tall, and offers QR and learn-more buttons in the
- * preview panel. Every navigation sets targetScene plus any static field the destination reads,
- * then starts the fade, and OnTransitionOpen loads Splash with that target. OnResize fits the
+ * preview panel. Every navigation goes through Navigate, which accepts one Departure per visit and
+ * starts the fade. Choices made after that are ignored. OnTransitionOpen then sets the static
+ * field the destination reads and loads Splash with the accepted target. OnResize fits the
  * layout to the safe area, resizes each row and rebuilds the scrollbar. It runs at the end of
  * Awake and on each ScreenUtilities.OnResize until OnDestroy.
  */
@@ -22,6 +23,25 @@
 
 	public class Scene : MonoBehaviour
     {
+		/// <summary>
+		/// This describes one way out of the landing screen: the scene that Splash should load, and
+		/// the step that sets the static field which that scene reads.
+		/// </summary>
+		class Departure
+        {
+			public readonly string			targetScene;
+			/// <summary>
+			/// This runs once, after the fade and just before Splash is loaded.
+			/// </summary>
+			public readonly System.Action	handOver;
+
+			public Departure(string targetScene, System.Action handOver)
+            {
+				this.targetScene			= targetScene;
+				this.handOver				= handOver;
+            }
+        }
+
 		List<Item>					items									= new List<Item>();
 
 		Camera						camera;
@@ -44,7 +64,11 @@
 		/// This holds the category index of the row being built in InitializeCategories.
 		/// </summary>
 		int							index									= 0;
-		string						targetScene								= "";
+		/// <summary>
+		/// This is the accepted way out, or null while the user has not chosen one. It is never
+		/// cleared, because the scene is replaced once the fade is done.
+		/// </summary>
+		Departure					departure								= null;
 
 		[HideInInspector]
 		public JSON					categories;
@@ -138,38 +162,64 @@
 
 		void OnClickBtnQR()
         {			
-			targetScene							= "TALLELOR.Scenes.Scan";
-			transition.Open(false);
-			// The Scan scene reads this field to know that it should return to Landing.
-			TALLELOR.Scenes.Scan.Scene.returnScene	= "TALLELOR.Scenes.Landing";
+			Navigate(new Departure("TALLELOR.Scenes.Scan", () =>
+            {
+				// The Scan scene reads this field to know that it should return to Landing.
+				TALLELOR.Scenes.Scan.Scene.returnScene	= "TALLELOR.Scenes.Landing";
+            }));
         }
 
 		void OnClickBtnLearnMore()
         {
-			// This fixed part number is what the Part scene opens from the learn-more button.
-			TALLELOR.Scenes.Part.Scene.partNumber	= "EP20X";
-			targetScene							= "TALLELOR.Scenes.Part";
-			transition.Open(false);
+			Navigate(new Departure("TALLELOR.Scenes.Part", () =>
+            {
+				// This fixed part number is what the Part scene opens from the learn-more button.
+				TALLELOR.Scenes.Part.Scene.partNumber	= "EP20X";
+            }));
         }
 
 		void OnLearnBtnClicked(string cat)
         {
-			// If no category has that name, nothing happens. With duplicate names, each match
-			// reassigns the static category and calls Open again, so the last match is the one
-			// that is kept.
-			for(int i = 0; i < categories.categories.Count; i++)
+			// If no category has that name, nothing happens. With duplicate names, the last match
+			// is the one that opens, so the search runs from the end and stops at its first hit.
+			for(int i = categories.categories.Count - 1; i >= 0; i--)
             {
 				if(categories.categories[i].name == cat)
                 {
-					TALLELOR.Scenes.Category.Scene.category	= categories.categories[i];
-					targetScene							= "TALLELOR.Scenes.Category";
-					transition.Open(false);
+					var category						= categories.categories[i];
+
+					Navigate(new Departure("TALLELOR.Scenes.Category", () =>
+                    {
+						TALLELOR.Scenes.Category.Scene.category	= category;
+                    }));
+					return;
 				}
             }
         }
+
+		/// <summary>
+		/// This is the only place that starts the fade out of the landing screen. The first
+		/// departure is final, and any later one is dropped without touching static fields.
+		/// </summary>
+		void Navigate(Departure next)
+        {
+			// The buttons still take taps while the fade runs.
+			if(departure != null)
+				return;
+
+			// The departure is stored first, so it is in place whenever the fade reports back.
+			departure											= next;
+			transition.Open(false);
+        }
+
         void OnTransitionOpen()
         {
-			Splash.Scene.scene									= targetScene;
+			// Without an accepted departure there is nowhere to go, so the screen stays.
+			if(departure == null)
+				return;
+
+			departure.handOver();
+			Splash.Scene.scene									= departure.targetScene;
 			SceneManager.LoadScene("TALLELOR.Scenes.Splash");
         }
 
